The uninstall-key source repeats itself where it handles trouble. A failed read of a subkey and a failed read of a whole hive each go through three near-identical handlers, two of which differ only in the exception type they name. The text values of an entry are likewise each fetched with the same spelled-out conversion. A wording or code change has to be made in several spots and can easily drift. Please get rid of this repetition so each rule is stated once. Warning codes, warning messages and returned rows must stay exactly as they are.

The failure handling here exists at two levels: one for a single uninstall subkey and one for the hive branch as a whole. At each level there are three handlers, for SecurityException, for UnauthorizedAccessException and for any other Exception. All six do the same thing, which is to add a CollectorWarning with a code and a message. That makes six object initialisers expressing what is really one small decision, and the decision itself is hard to see among them.

Within a level, the SecurityException and UnauthorizedAccessException handlers have identical bodies. The code is the same and the message template is the same, character for character. The third handler differs in two ways only: it uses the code ending in _error, and it opens the message with the exception's type name where the others say "Access denied". Between levels, the differences are the codes and the phrase that says what was being read.

So the rule I want to state once is this: is the exception one of the two that mean access was refused? If so, use the access-denied code and the words "Access denied"; otherwise use the error code and the type name. Everything after that, meaning "reading", the thing being read, a colon and the exception's own message, is common to all six. A private static method, CreateReadWarning, can hold that rule, and each level keeps a single catch for Exception that calls it.

I consider an exception filter, catching Exception when it is one of the two access types, with a second plain catch behind it. That removes the exact twins but still leaves two handlers per level, and the message shape would still be written four times. Since both levels already end in a catch for Exception, nothing new gets swallowed by having only that one. Classifying inside the method gives the same outcome with less to keep in step.

The codes need some care. They share the prefix software_inventory_subkey or software_inventory_hive, so the method could take a prefix and glue the ending on. I prefer to pass both complete codes from each level. Somebody who sees software_inventory_hive_access_denied in a scan result will probably search the source for exactly that text, and a string assembled from pieces would defeat the search. Named arguments at the two calls also keep the two codes from being swapped unnoticed.

Take a subkey read that throws a SecurityException whose message is "Requested registry access is not allowed.", with a sourceTag of HKLM64. Today the first subkey handler yields the code software_inventory_subkey_access_denied and the message "Access denied reading uninstall subkey under HKLM64: Requested registry access is not allowed." In the new form the target passed in is "uninstall subkey under HKLM64", the exception counts as an access denial, and the code and message come out the same, down to the full stop.

Now take an IOException with the message "The handle is invalid." at hive level, with the same tag. The present general handler gives software_inventory_hive_error and "IOException reading HKLM64 uninstall key: The handle is invalid." The new path finds that the exception is neither access type, picks the error code, and places the type name in front of "reading HKLM64 uninstall key". Again the result is identical. The word order around the tag differs between the two levels, which is why I pass the whole target phrase and not just the tag.

Derived exception types deserve a check, because a catch clause matches subclasses. The type pattern does too, so a class deriving from UnauthorizedAccessException is still reported as an access denial, as it is now. For the general case, GetType().Name still gives the runtime type and not the type named in the catch, because the method asks the instance itself. The order of the old handlers does not matter either, since neither access type derives from the other.

The existing comment about other per-subkey failures getting a distinct code explains something that holds for both levels. Once the choice lives in one method, the comment belongs there, worded so that it covers both. I also import System.Security so the pattern can read SecurityException or UnauthorizedAccessException without one half being fully qualified; the handlers that spell out the long name go away, so the short form is the only one these places need.

The other repetition is in building the row. Eight values, from DisplayName to ParentKeyName, are each read with GetValue and an "as string" conversion. The conversion carries a rule: a value that is absent and a value stored as some other kind of data both become null. Nothing says so at present, and a ninth value added with a hard cast would break it by throwing. A small ReadString method gives the rule one home and a comment, and leaves the row as a plain list of names.

For a concrete case, if DisplayVersion is stored as a DWORD of 7, GetValue returns a boxed int, the conversion gives null, and DisplayVersion on the row is null. ReadString runs the same two operations on the same key, so the answer is still null, and a stored string "7.1" still comes back as "7.1". SystemComponent stays apart, because it is a number test against 1 and not a text read; folding it into the same method would only blur both.

Nothing outside needs to move. Both new methods are private, and the way the source is created does not change; the server collector, the workstation collector and the software inventory normalizer all build it with no arguments, and that keeps working. I leave the CollectorWarning and UninstallKeyRow types alone as well. Whether anything downstream compares the codes or the message text still has to be checked, but since neither alters, the answer does not affect this work.

A test should pin the four codes and the four message shapes, because those are what a careless merge would damage. The most direct way is probably a temporary key under the current user's hive with one subkey that denies reading, asserting the access-denied subkey code and that the tag appears in the message. A second test can store one text value as a number and expect null for it while its neighbours are still filled. Hive-level failures are harder to provoke against a real registry, so there I rely on comparing the composed strings closely with the present templates.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using PelbeNia.Scanner.Contracts.Collectors;
+using System.Security;
 
 namespace PelbeNia.Scanner.Collectors.Software;
 
@@ -57,62 +58,46 @@
                         rows.Add(row);
                     }
                 }
-                catch (System.Security.SecurityException ex)
-                {
-                    warnings.Add(new CollectorWarning
-                    {
-                        Code = "software_inventory_subkey_access_denied",
-                        Message = $"Access denied reading uninstall subkey under {sourceTag}: {ex.Message}"
-                    });
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    warnings.Add(new CollectorWarning
-                    {
-                        Code = "software_inventory_subkey_access_denied",
-                        Message = $"Access denied reading uninstall subkey under {sourceTag}: {ex.Message}"
-                    });
-                }
                 catch (Exception ex)
                 {
-                    // Other per-subkey failures get a distinct code so they can be told apart from
-                    // access denials.
-                    warnings.Add(new CollectorWarning
-                    {
-                        Code = "software_inventory_subkey_error",
-                        Message = $"{ex.GetType().Name} reading uninstall subkey under {sourceTag}: {ex.Message}"
-                    });
+                    warnings.Add(CreateReadWarning(
+                        ex,
+                        accessDeniedCode: "software_inventory_subkey_access_denied",
+                        errorCode: "software_inventory_subkey_error",
+                        target: $"uninstall subkey under {sourceTag}"));
                 }
             }
         }
-        catch (System.Security.SecurityException ex)
-        {
-            warnings.Add(new CollectorWarning
-            {
-                Code = "software_inventory_hive_access_denied",
-                Message = $"Access denied reading {sourceTag} uninstall key: {ex.Message}"
-            });
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            warnings.Add(new CollectorWarning
-            {
-                Code = "software_inventory_hive_access_denied",
-                Message = $"Access denied reading {sourceTag} uninstall key: {ex.Message}"
-            });
-        }
         catch (Exception ex)
         {
-            warnings.Add(new CollectorWarning
-            {
-                Code = "software_inventory_hive_error",
-                Message = $"{ex.GetType().Name} reading {sourceTag} uninstall key: {ex.Message}"
-            });
+            warnings.Add(CreateReadWarning(
+                ex,
+                accessDeniedCode: "software_inventory_hive_access_denied",
+                errorCode: "software_inventory_hive_error",
+                target: $"{sourceTag} uninstall key"));
         }
 
         // Reached on every path except the missing-branch return above; rows may be partial when
         // warnings exist.
         return new UninstallKeySourceResult { Rows = rows, Warnings = warnings };
+    }
+
+    private static CollectorWarning CreateReadWarning(
+        Exception ex,
+        string accessDeniedCode,
+        string errorCode,
+        string target)
+    {
+        // Both access exceptions are reported alike; other failures get a distinct code so they
+        // can be told apart from access denials.
+        var accessDenied = ex is SecurityException or UnauthorizedAccessException;
+        var problem = accessDenied ? "Access denied" : ex.GetType().Name;
+
+        return new CollectorWarning
+        {
+            Code = accessDenied ? accessDeniedCode : errorCode,
+            Message = $"{problem} reading {target}: {ex.Message}"
+        };
     }
 
     private static UninstallKeyRow? ReadEntry(RegistryKey uninstallKey, string subKeyName)
@@ -127,15 +112,21 @@
         return new UninstallKeyRow
         {
             SubKeyName = subKeyName,
-            DisplayName = subKey.GetValue("DisplayName") as string,
-            Publisher = subKey.GetValue("Publisher") as string,
-            DisplayVersion = subKey.GetValue("DisplayVersion") as string,
-            InstallLocation = subKey.GetValue("InstallLocation") as string,
-            InstallDate = subKey.GetValue("InstallDate") as string,
-            UninstallString = subKey.GetValue("UninstallString") as string,
-            QuietUninstallString = subKey.GetValue("QuietUninstallString") as string,
-            ParentKeyName = subKey.GetValue("ParentKeyName") as string,
+            DisplayName = ReadString(subKey, "DisplayName"),
+            Publisher = ReadString(subKey, "Publisher"),
+            DisplayVersion = ReadString(subKey, "DisplayVersion"),
+            InstallLocation = ReadString(subKey, "InstallLocation"),
+            InstallDate = ReadString(subKey, "InstallDate"),
+            UninstallString = ReadString(subKey, "UninstallString"),
+            QuietUninstallString = ReadString(subKey, "QuietUninstallString"),
+            ParentKeyName = ReadString(subKey, "ParentKeyName"),
             SystemComponent = subKey.GetValue("SystemComponent") is int sc && sc == 1
         };
     }
+
+    // A value that is absent and a value holding non-string data both read as null.
+    private static string? ReadString(RegistryKey key, string valueName)
+    {
+        return key.GetValue(valueName) as string;
+    }
 }
